When a device has no profile name, the active device profile view model contradicts itself. A missing name and an empty name both read as null, yet switching between them still announces a change to ProfileName, although nothing a reader sees has moved. The asterisk that belongs behind the name also keeps reading as visible when there is no name for it to follow.

Treat null and empty as the same state, and report the asterisk as visible only while there is a name. Bound views must hear about every change in what they can read, and about nothing else.

ProfileName has two notions of "no name" that disagree. The getter folds null and empty together and returns null for both, while the setter compares the incoming value with the raw field. Going from null to an empty string therefore passes the check, stores the empty string and raises PropertyChanged, even though the value read back is null before and after. The comment in the setter admits as much. For a binding this is a notification without a change, which is exactly what the early return is supposed to prevent.

The second half of the problem is the asterisk. IsAsteriskBehindProfileNameVisible simply returns its stored flag, so it can be true while ProfileName is null. By its own name the property describes something placed behind the profile name, and with no name there is nothing to mark. This state is probably reachable in practice: the view model is generated by a method that takes a nullable profile id, so a device without a profile looks like an expected case, though which flag gets passed then still has to be checked.

For the name, I normalise on the way in: the setter turns an empty value into null, compares that with the field and stores it. The getter can then return the field as it is. The alternative is to keep the raw value and compare normalised forms in the setter, but that leaves a distinction in the field that no reader can observe and that later code could trip over again. Readers get the same ProfileName as today for every input, since empty already reads as null. I leave whitespace-only names alone, because the present getter passes them through unchanged.

For the asterisk, I keep what the caller asked for separately from what is shown. The field holds the request, renamed to _isAsteriskRequested so that it is not mistaken for the property's value, and the getter combines it with the presence of a name. Clearing the flag whenever the name disappears would be shorter, but it would lose the request: a caller who sets the flag first and the name afterwards would end up without an asterisk. Keeping the request makes the order of assignments irrelevant.

Because the visible value now depends on two inputs, both setters have to notify correctly. The ProfileName setter reads the asterisk's visibility before and after storing the name and, if it differs, also raises PropertyChanged for IsAsteriskBehindProfileNameVisible. I work out that difference before raising anything, so a handler that alters the flag in response to the name change cannot distort it. The asterisk setter stores the request but stays silent while there is no name, since the property reads false either way.

Take a view model with the name "Gaming" and the asterisk set to true, and assign an empty name. Under the present lines ProfileName reads null, the asterisk still reads true, and only ProfileName is announced. Assigning null next announces ProfileName once more. Under the new lines the first assignment gives null and false and announces both properties, and the second announces nothing. Assigning "Quiet" afterwards gives that name and true again, with both announced, whereas moving directly from "Gaming" to "Quiet" announces only ProfileName.

OnPropertyChanged needs no new behaviour, as its optional parameter already accepts an explicit name. Its summary speaks only of the calling property being filled in, however, so I extend it to cover the dependent case. The one difference a caller can notice in the values is that a requested asterisk reads false while the name is null or empty; the public names and types stay as they are.

A test should record the property names raised and pin down a few sequences: null to empty and back raises nothing, losing and regaining a name with the asterisk requested raises both properties each time, and changing one name to another raises only ProfileName. It should also set the flag while no name is present, expect silence and a false reading, then assign a name and expect true.

@@ -36,31 +36,47 @@
 
         public string ProfileName
         {
-            // An empty stored name is returned as null, so readers see null for both null and
-            // empty.
-            get { return string.IsNullOrEmpty(_profileName) ? null : _profileName; }
-            set { 
-                // The comparison uses the raw field, so switching between null and empty still
-                // raises a change even though the getter returns null both times.
-                if (value == _profileName) { return; }
-                
-                _profileName = value;
-                OnPropertyChanged(); }
+            get { return _profileName; }
+            set {
+                // An empty name means the same as no name. It is stored as null, so switching
+                // between null and empty is not a change.
+                string newProfileName = string.IsNullOrEmpty(value) ? null : value;
+                if (newProfileName == _profileName) { return; }
+
+                // The asterisk is only visible behind a name, so gaining or losing the name can
+                // change its visibility, too.
+                bool wasAsteriskVisible = IsAsteriskBehindProfileNameVisible;
+                _profileName = newProfileName;
+                bool hasAsteriskChanged = wasAsteriskVisible != IsAsteriskBehindProfileNameVisible;
+
+                OnPropertyChanged();
+                if (hasAsteriskChanged)
+                {
+                    OnPropertyChanged(nameof(IsAsteriskBehindProfileNameVisible));
+                }
+            }
         }
 
         public bool IsAsteriskBehindProfileNameVisible
         {
-            get { return _isAsteriskBehindProfileNameVisible; }
+            // Without a profile name there is nothing the asterisk could stand behind.
+            get { return _isAsteriskRequested && _profileName != null; }
             set {
-                if (_isAsteriskBehindProfileNameVisible == value) { return; }
+                if (_isAsteriskRequested == value) { return; }
 
-                _isAsteriskBehindProfileNameVisible = value; 
+                _isAsteriskRequested = value;
+
+                // The request is kept for a later name, but until then the visible value stays
+                // false and there is no change to report.
+                if (_profileName == null) { return; }
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property.
+        /// CallerMemberName fills in the name of the calling property. Pass a name explicitly to
+        /// report a change of another property that depends on the calling one.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) 
         {
@@ -69,6 +85,7 @@
 
         private string _deviceName;
         private string _profileName;
-        private bool   _isAsteriskBehindProfileNameVisible;
+        // What the caller asked for, regardless of whether there is a profile name to mark.
+        private bool   _isAsteriskRequested;
     }
 }
